Opening the Add Package modal with no usable feed in its address, such as a feed id of 0, still offers every way to add a package, each leading to a feed that cannot exist. The modal should say no feed was specified and offer only a way to close it.

CreateChildControls goes straight to filling MainContent, whatever FeedId holds. As the header comment says, the modal is a pick list of four links, all built from that one query-string value. A bad value therefore spoils the whole page: every choice leads somewhere useless, and the user only finds out after picking one. FeedId is a plain number, so an address without the argument probably leaves it at 0, although I still have to check how the argument binder treats a missing value. An explicit 0 reaches the method either way.

I want to handle this in CreateChildControls, before the normal content is added. When FeedId is 0 or less, the page adds a short sentence saying that no feed was specified, plus the close button, and returns. Checking each target page instead would still let the user choose from a list that has no valid entry. Throwing an exception would be harsh for a modal, where a sentence and a way out are enough. The controls are ones the page already uses, so the message should look like the rest of the modal.

With FeedId=0 the present code offers four links carrying feed 0; the new code shows the message and the close button, with no links. With FeedId=7 the condition is false and execution falls through to the same content as before. Negative values are treated like 0, on the assumption that real feed ids are positive, which is probably so but worth confirming. An id that is positive but belongs to no feed still gets the links, because telling that apart needs a lookup this check does not attempt.

The header comment describes the modal as always listing the links, so it has to mention the new case. A test should pin down that 0 and -1 give the message, a close button and no pick list, and that 1, the smallest accepted value, still gives the full list.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal that lists the ways to add a package to one feed, as a pick list of four links.
- * Each link is built from the same FeedId query-string value. Users without the UploadPackage
+ * Each link is built from the same FeedId query-string value. When that value names no feed, the
+ * modal says so and lists no links. Users without the UploadPackage
  * secured task are turned away by the class attribute before any controls are built.
  */
 using Privobex.ProGet.WebApplication.Controls;
@@ -41,6 +42,20 @@
 
         protected override void CreateChildControls()
         {
+            // Every link needs a real feed id, so without one there is nothing useful to pick from.
+            if (this.FeedId <= 0)
+            {
+                AhControls.Add(
+                    this.MainContent,
+                    new P("No feed was specified. Open this dialog from the feed you'd like to add a package to."),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+
+                return;
+            }
+
             // The close button only dismisses the modal. Picking an item opens the target page for
             // the same feed id.
             AhControls.Add(
